Adding a booking through the single-argument AddBooking, when that booking already carries an existing customer, probably tries to insert the customer a second time. It should link existing customers the same way the overload that takes a customer separately does.

The two-argument AddBooking sets booking.Customer and then chooses between CustomerRepository.Add and CustomerRepository.Attach. A CustomerId of 0 means a new customer. Any other id is attached, so the customer is linked rather than inserted again. The single-argument AddBooking skips that step. It hands the booking straight to BookingRepository.Add and commits. The repository probably wraps an Entity Framework set, where Add marks every reachable entity that is not yet tracked as Added. A booking whose Customer has CustomerId 7 would then have its customer queued for insert with an explicit id 7. That probably fails on the key, or at best writes a duplicate row.

One option is to have the single-argument overload call the two-argument one with booking.Customer. That works, but it sends one public overload through the other. It also reassigns booking.Customer to itself for no reason. I prefer to move the Add-or-Attach decision into one private helper, TrackCustomer, and call it from both overloads. The rule about CustomerId 0 then lives in one place, along with the comment that explains it. The two-argument overload keeps its behaviour exactly: it sets booking.Customer, tracks the customer, adds the booking and commits once.

In the single-argument overload the helper runs only when booking.Customer is not null. A booking without a customer still goes straight to BookingRepository.Add, as it does today. A booking with a new customer (CustomerId 0) was probably added through the graph before. Now it is added explicitly, which gives the same result. Only the existing-customer case changes: the customer with id 7 is attached, stays unchanged, and the new booking is inserted referring to it. Adding a booking and its customer is still saved by a single Commit.

A test should build a booking in the test context whose Customer is an already saved customer. It should add the booking through the single-argument AddBooking and then check two things: the customer count is unchanged, and the stored booking points to that customer's id. A second case should cover a booking with no customer, to confirm it still saves.

@@ -24,16 +24,7 @@
         public void AddBooking(Booking booking, Customer customer)
         {
             booking.Customer = customer;
-            // A CustomerId of 0 marks a new customer to add. Any other id is attached as an
-            // existing customer, so it is linked rather than added again.
-            if (customer.CustomerId == 0)
-            {
-                _unitOfWork.CustomerRepository.Add(customer);
-            }
-            else
-            {
-                _unitOfWork.CustomerRepository.Attach(customer);
-            }
+            TrackCustomer(customer);
             _unitOfWork.BookingRepository.Add(booking);
             // A single commit saves the customer and the booking together.
             _unitOfWork.Commit();
@@ -50,8 +41,25 @@
         {
             return _unitOfWork.BookingRepository.GetTodaysBookings();
         }
+        // A CustomerId of 0 marks a new customer to add. Any other id is attached as an
+        // existing customer, so it is linked rather than added again.
+        private void TrackCustomer(Customer customer)
+        {
+            if (customer.CustomerId == 0)
+            {
+                _unitOfWork.CustomerRepository.Add(customer);
+            }
+            else
+            {
+                _unitOfWork.CustomerRepository.Attach(customer);
+            }
+        }
         public void AddBooking(Booking booking)
         {
+            if (booking.Customer != null)
+            {
+                TrackCustomer(booking.Customer);
+            }
             _unitOfWork.BookingRepository.Add(booking);
             _unitOfWork.Commit();
         }
